On the fdu type edit form, the short name and pinyin code are regenerated from the full name every time the full name field changes or simply loses focus. A short name or code that someone typed by hand, or that came with the record being edited or copied, is silently overwritten, and the regenerated value can then be saved. Please let hand-entered values survive. A field that is empty, or still holds what the full name produces, should keep following the full name as it does today. Each of the two fields should be treated separately.

DoFullNameChange trims the full name and then assigns both Name.Text and PinyinCode.Text from it unconditionally. I know the form attaches this handler to both the Change and the LostFocus events of FullName, so the assignment runs even when the user only tabs through the field without touching it. Nothing in the handler asks whether the two target fields hold something a person chose. That is the whole cause: the form has no notion of a short name that differs from the generated one on purpose.

What I need is a way to tell a generated value from a typed one. The full name already defines what generated means, through GetSimpleName and GetPinyinCode, so I can remember the last pair of texts they produced and compare the fields against them. If a field is empty or equals the remembered text, it is still following the full name and may be replaced. Anything else belongs to the user and stays.

I considered regenerating only when the full name has really changed. That cures tabbing through the field, but correcting one character in the full name would still wipe a typed short name. Watching edits on the Name and PinyinCode boxes would be another route, but it needs handlers attached in the form class and a flag for each field, and it could not recognise a custom value already stored in the record. Comparing texts keeps everything in this class and covers stored values as well.

The remembered pair has to be right before the first event arrives. For a record opened for editing or copying, I compute it from the loaded full name in DoFormLoaded, ahead of the New early return, so every mode goes through it. An empty full name gives two empty strings without calling the generators. This relies on the record's texts being in the boxes when Loaded fires, which is probably so but should be checked on the running form. If they were not, an existing short name would be kept instead of following, so the failure would not destroy anything.

SetFormData needs the same step. It prepares the form for another entry, and after that the remembered texts would describe the previous entry rather than the one now displayed. I recompute them once the fields and custom data are set, just before the next user code is generated. The header comment also has to change, because it says that changing the full name fills both fields with ModifyTradeOne as the only exception.

Take a record with full name "华东仓储部" and a short name "华东" chosen by hand, and suppose GetSimpleName returns the full text for it. Today, leaving the full name field sets the short name to "华东仓储部" and the choice is lost. With the new check, the remembered text is "华东仓储部", the field holds "华东", the two differ, and "华东" stays. If the pinyin code in the same record still equals the generated one, it continues to follow, since each field is compared with its own remembered text.

On a blank form, entering "华东仓储部" finds both fields empty, so both are filled exactly as now. Changing the name to "华南仓储部" finds them equal to the remembered texts, so both are filled again. Change and LostFocus firing one after the other is harmless, because the second call writes the same values. Clearing a field hands it back to automatic filling the next time either event fires. One consequence is that a stored value which merely differs from what the generators give now counts as hand-entered, and I think that is the safer reading.

Tests should pin down a custom short name surviving both a focus change and a real change of the full name, a generated one following the change, the two fields behaving independently, and an emptied field being refilled. A further case should create a copy and then check that a custom short name reloaded for the next entry survives leaving the full name field. That one fails if the remembered texts are not refreshed and happen to match the reloaded value.

@@ -5,7 +5,7 @@
  * field, and then SaveData branches on status. Query, New and ModifyCopyBuilding call the create
  * service and reset the form for another entry. Modify calls the modify service and closes;
  * ModifyTradeOne closes without calling the service. Changing the full name fills in the short
- * name and pinyin code, except in ModifyTradeOne.
+ * name and pinyin code, except in ModifyTradeOne; a value the user entered by hand is kept.
  */
 using CarpaClient;
 using CarpaClient.Report;
@@ -77,6 +77,17 @@
         /// </summary>
         private string parID = "00000";
 
+        /// <summary>
+        /// Short name last generated from the full name. A Name box holding anything else was
+        /// filled in by hand and is not overwritten.
+        /// </summary>
+        private string derivedName = string.Empty;
+
+        /// <summary>
+        /// Pinyin code last generated from the full name, used like derivedName.
+        /// </summary>
+        private string derivedPinyinCode = string.Empty;
+
 
         /// <summary>
         /// 初始化页面
@@ -118,6 +129,8 @@
             {
                 this.Form.ActiveControl = "FullName";
             }
+            // Lets the first full name event tell a custom short name or code from a generated one.
+            this.RememberDerivedTexts();
             // A New record has no source record to check, so the missing-record alert below can
             // only appear in the other modes.
             if (status == BaseTypePageStatus.New)
@@ -272,6 +285,9 @@
                 CarpaClient.Custom.CustomHelper.SetBsfData(this.Form, this.fdutypeCustomInfo);
             }
 
+            // The form now shows another entry, so the generated texts are worked out again.
+            this.RememberDerivedTexts();
+
             // With IncreaseNumber checked, the next user code is generated under parID.
             if (this.Form.IncreaseNumber.IsChecked == true)
             {
@@ -295,8 +311,35 @@
             // The text is trimmed first, so the short name and pinyin code come from the trimmed
             // full name.
             this.Form.FullName.Text = this.Form.FullName.Text.Trim();
-            this.Form.Name.Text = GetBasicInformation.GetSimpleName(this.Form.FullName.Text);
-            this.Form.PinyinCode.Text = GetBasicInformation.GetPinyinCode(this.Form.FullName.Text);
+            string simpleName = GetBasicInformation.GetSimpleName(this.Form.FullName.Text);
+            string pinyinCode = GetBasicInformation.GetPinyinCode(this.Form.FullName.Text);
+            // Each field follows the full name only while it is empty or still holds generated text.
+            if (IsDerivedText(this.Form.Name.Text, this.derivedName))
+            {
+                this.Form.Name.Text = simpleName;
+            }
+            if (IsDerivedText(this.Form.PinyinCode.Text, this.derivedPinyinCode))
+            {
+                this.Form.PinyinCode.Text = pinyinCode;
+            }
+            this.derivedName = simpleName;
+            this.derivedPinyinCode = pinyinCode;
+        }
+
+        /// <summary>
+        /// Records what the full name now in the form generates, without changing any field.
+        /// </summary>
+        private void RememberDerivedTexts()
+        {
+            string fullName = this.Form.FullName.Text;
+            bool isEmpty = string.IsNullOrEmpty(fullName);
+            this.derivedName = isEmpty ? string.Empty : GetBasicInformation.GetSimpleName(fullName.Trim());
+            this.derivedPinyinCode = isEmpty ? string.Empty : GetBasicInformation.GetPinyinCode(fullName.Trim());
+        }
+
+        private static bool IsDerivedText(string current, string derived)
+        {
+            return string.IsNullOrEmpty(current) || current == derived;
         }
     }
 }
